The timed hostage-rescue stage can reach two contradictory outcomes. After the final guard group is destroyed, the countdown keeps running and can still fail a stage the player has already won. After time runs out, the gate can still open, the final guards can still appear, and destroying them completes a stage that was already lost.

The first outcome should be the only one. Once the stage is won or lost, the countdown should stand still, any timer on the HUD should go away, and the gate sequence should not start. The time left at victory should stay as it was at that moment.

The stage has two ways to end, and they know nothing of each other. OnGroupDestroyed calls TriggerMissionComplete when the spawner id equals m_finalGuards, and Update calls TriggerMissionFailed when the time left falls to zero or below. Neither leaves a mark that the other could read. The countdown block asks only whether the ticks are non-zero and whether the timer has started, and winning changes neither of those.

Take a win with 4 seconds left. Under the present lines TriggerMissionComplete runs, and the next Update goes on subtracting from m_timeLeft. If this component is still being updated 4 seconds later, the time is clamped to zero, the HUD timer is removed and TriggerMissionFailed runs on a won stage. With the outcome recorded, the countdown condition is false from the moment of victory, so the value stays at 4 seconds and the failure branch is never entered.

The opposite order is wrong too, and it can go wrong within a single frame. Suppose all 5 hostages are released, the active enemy count is 0, m_finalGuards is still -1, and the time expires in that same Update. Today the failure is triggered, and execution then falls through to the gate check, whose three conditions all hold, so the gate sequence starts right after the loss. If the final group already exists when time expires, destroying it afterwards still matches m_finalGuards and triggers completion. With the new check the gate condition is false as soon as the failure is recorded, and the late group can no longer complete anything.

I want one fact, that the stage is settled, held in one field and claimed through one small method that both endings use. The method returns true only to the first caller, and each ending triggers its result only on true. I could reuse m_timerStarted and clear it on victory, but that would only stop the clock; it would say nothing to the gate check or to a late group destruction. Setting m_timeLeft to zero on victory would also halt the countdown, but the header comment says the remaining time is written back on success for the next stage, so that would throw away what the player earned.

Order matters in OnGroupDestroyed. The spawner id has to be compared before the outcome is claimed, because otherwise the destruction of any ordinary group would settle the stage and block the real victory. The short-circuiting condition takes care of this: a group with another id never reaches the claim.

Stopping the clock on victory has one side effect to handle. The HUD timer belongs to the last ten seconds, and if the countdown froze at 4 seconds, nothing would ever take the number down, since removal happens only at zero. So the removal moves into the shared method, under the same ten-second limit. On failure the time has just been set to zero, so the timer is still removed before TriggerMissionFailed runs. On a win with, say, 50 seconds left, the HUD is not touched.

The mission base class may already stop updates or ignore a second trigger, and that should still be checked. Even if it does, the same-frame case is worth closing here, because the gate check directly follows the failure call inside one method. The time handed to the next stage may also come out slightly higher than today if the success handling runs some frames after the final group falls. That is the intended result, since the seconds lost in between were never playing time. I leave the non-zero ticks condition as it is, so a stage that starts with exactly zero behaves as it does now.

A test should pin down both orders. Destroy the final group with 4 seconds left, advance well past that, and expect one completion, no failure and 4 seconds still remaining. Then let time expire in the very frame where the gate conditions hold, and expect one failure with m_finalGuards still at -1. A third case should let time expire while the final group is alive, destroy the group, and expect no completion. Destroying an ordinary group should leave the countdown running.

@@ -4,7 +4,8 @@
  * released and no active enemies remain, Update opens the gate and spawns one final guard group.
  * The mission completes when that group is destroyed. The countdown inherits the "TimeLeft" global
  * from the previous stage, starts when the player deploys, fails the mission at zero, and is
- * written back on success for the next stage.
+ * written back on success for the next stage. Victory and running out of time exclude each other:
+ * whichever comes first settles the stage and stops the countdown.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +20,11 @@
     int m_hostagesReleased = 0;
     System.TimeSpan m_timeLeft;
     bool m_timerStarted = false;
+    /// <summary>
+    /// Set once the stage is won or lost. From then on the countdown stands still, the gate sequence
+    /// cannot start and no second outcome can be triggered.
+    /// </summary>
+    bool m_outcomeSettled = false;
     /// <summary>
     /// m_tower triggers reinforcements when destroyed. m_gate is opened in Update once the release
     /// condition holds.
@@ -216,16 +222,36 @@
     public override void OnGroupDestroyed(int spawnerID, int fledMembers)
     {
         // Only the destruction of the final guard group completes the mission. The destruction of
-        // other spawners' groups is ignored.
-        if (spawnerID == m_finalGuards)
+        // other spawners' groups is ignored. The ID is compared first, so that those groups do not
+        // settle the outcome either.
+        if (spawnerID == m_finalGuards && TrySettleOutcome())
             TriggerMissionComplete();
     }
 
+    /// <summary>
+    /// Claims the outcome of the stage for the caller. Returns true only the first time, so that
+    /// victory and running out of time cannot both be triggered.
+    /// </summary>
+    bool TrySettleOutcome()
+    {
+        if (m_outcomeSettled)
+            return false;
+
+        m_outcomeSettled = true;
+
+        // The HUD shows the timer only for the last ten seconds. The countdown no longer runs from
+        // here on, so a timer that is still showing has to be removed now.
+        if (m_timeLeft.TotalSeconds <= 10)
+            PlayerHUD.Instance.RemoveTimer();
+
+        return true;
+    }
+
     protected virtual void Update()
     {
-        // Same countdown as the other timed stages: once the time is clamped to zero, the block
-        // stops and the failure is triggered once.
-        if (m_timeLeft.Ticks != 0 && m_timerStarted)
+        // The countdown stops when the time is clamped to zero, which triggers the failure once,
+        // or when the stage has already been won.
+        if (m_timeLeft.Ticks != 0 && m_timerStarted && !m_outcomeSettled)
         {
             m_timeLeft = m_timeLeft.Subtract(System.TimeSpan.FromSeconds(App.Instance.GameTimer.GetDeltaTime()));
 
@@ -237,14 +263,18 @@
             if (m_timeLeft.TotalSeconds <= 0)
             {
                 m_timeLeft = System.TimeSpan.Zero;
-                PlayerHUD.Instance.RemoveTimer();
-                TriggerMissionFailed();
-            }
-        }
-
-        // All three checks must hold. The m_finalGuards check matters because CreateSpawner below
-        // replaces -1, so the gate opens only once.
-        if (m_hostagesReleased >= m_hostagesToRelease && m_combatController.GetActiveEntities(CombatAlliance.Enemy).Count == 0 && m_finalGuards == -1)
+                if (TrySettleOutcome())
+                    TriggerMissionFailed();
+            }
+        }
+
+        // All four checks must hold. The m_outcomeSettled check keeps the gate shut when the time
+        // has run out, even in this same frame. The m_finalGuards check matters because
+        // CreateSpawner below replaces -1, so the gate opens only once.
+        if (!m_outcomeSettled
+            && m_hostagesReleased >= m_hostagesToRelease
+            && m_combatController.GetActiveEntities(CombatAlliance.Enemy).Count == 0
+            && m_finalGuards == -1)
         {
             SetAllPlayerGroupsVisible(true);
 
